The select-all box on the user form only works in one direction. Tick it, then untick a single privilege, and it still claims everything is selected; the next click clears the rest instead of completing the set. Editing a user who already holds every privilege also leaves it unticked. It should always show whether every displayed privilege is ticked, without disturbing the individual ticks.

Today chkSelectAll_CheckedChanged is a one-way push: when the box is ticked it calls ElveVoFunctions.ChangeCheckBoxState on tblPrivs with true, otherwise with false. The checkboxes built in LoadPrivileges get AutoSize, a Text and a Tag, but nothing listens to them, so a change to one of them never reaches chkSelectAll. The box therefore records the last bulk action and not the present selection, and on a form that grants access that is a misleading thing to show.

Take three displayed privileges with IDs 3, 7 and 12. Ticking chkSelectAll ticks all three. If I then untick 7, chkSelectAll.Checked stays true today; clicking it makes it false, and 3 and 12 are cleared too, so getting 7 back this way costs a second click. With the new behaviour, unticking 7 turns chkSelectAll.Checked to false and leaves 3 and 12 alone, and one click ticks all three. Ticking 7 by hand instead also brings the box back to true. The same applies to a user opened for editing who has 3, 7 and 12 stored: the box should come up ticked, provided the stored privileges are applied through the Checked property, which is probably how it is done.

The danger is feedback. Setting chkSelectAll.Checked from code raises its own CheckedChanged, so unticking 7 would clear everything if the existing handler ran as it stands. In the other direction, a bulk tick would raise one event per privilege, and the first would find the set incomplete and untick the box halfway through. I use one flag, _syncingSelectAll, that both handlers check and set. Detaching and reattaching the chkSelectAll handler would stop the clearing, but the box would still flip back and forth during a bulk change.

To decide whether everything is ticked I walk tblPrivs, the same container the bulk action works on, and not a count compared with MyInformation.Privileges. A privilege whose Type matches no case is never shown, so a count over that list could never be reached and the box would stay unticked for good. AllChecked returns true for a panel without checkboxes, which is right, because an empty menu group must not block the result. The walk runs on every individual change, which is cheap for a handful of checkboxes.

The subscription belongs where each checkbox is created, before it goes into a panel, so it is in place before any stored privilege can be ticked. The constructor is untouched, so FrmUsers keeps opening the form in insert mode and in update mode with user.ID as before. A test should load the form, tick chkSelectAll, untick one privilege, and assert that the box is unticked while the others stay ticked; then tick that privilege again and expect the box ticked. A last check should untick chkSelectAll itself and find every privilege cleared.

@@ -27,6 +27,9 @@
         private readonly int _state;
         private readonly int _userId;
         private List<int> _selectedPrivileges;
+        // True while chkSelectAll and the privilege checkboxes are being brought into line, so
+        // that neither handler answers a change made by the other.
+        private bool _syncingSelectAll;
         private user_login _user;
 
         /// <summary>
@@ -117,10 +120,33 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSelectAll.Checked)
-                ElveVoFunctions.ChangeCheckBoxState(tblPrivs, true);
-            else
-                ElveVoFunctions.ChangeCheckBoxState(tblPrivs, false);
+            if (_syncingSelectAll)
+                return;
+
+            _syncingSelectAll = true;
+            ElveVoFunctions.ChangeCheckBoxState(tblPrivs, chkSelectAll.Checked);
+            _syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Keeps chkSelectAll ticked only while every checkbox inside tblPrivs is ticked.
+        /// </summary>
+        private void privilege_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingSelectAll)
+                return;
+
+            _syncingSelectAll = true;
+            chkSelectAll.Checked = AllChecked(tblPrivs);
+            _syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// A control without any checkbox counts as checked, so an empty panel changes nothing.
+        /// </summary>
+        private static bool AllChecked(Control control)
+        {
+            return control.Controls.Cast<Control>().All(c => c is CheckBox ? ((CheckBox)c).Checked : AllChecked(c));
         }
 
         /// <summary>
@@ -198,6 +224,7 @@
                     Text = Properties.Settings.Default.UseEnglishTranslation ? par.English : par.Other,
                     Tag = par.ID
                 };
+                chk.CheckedChanged += privilege_CheckedChanged;
 
                 // A privilege whose Type matches no case is not shown, so it cannot be granted
                 // here.
